Going from one opened box to the next does wasted work. On the click, the next box model is built, thrown straight back by the window reset and then built a second time. Each box after the first should be built only once, so that stepping through a long queue stays cheap. The first box, the prize fly and closing on an empty queue should behave as now.

The waste sits in the ClickBack branch of openBaoxiang. getNextBoxFromQue dequeues a type and immediately calls createBox on it. resetUIforNext then frees that box, as the comment in the branch itself says, and restBoxforNext builds the same type again. The first of those two builds never reaches the screen. It happens inside one click, at the moment doFly has just started the prize moving, which is the worst time to spend a frame on setting up a model. While that first build runs, the box just opened has not been freed either, so the pool probably has to supply a second model when one would do.

The root cause is that getNextBoxFromQue does two jobs: it decides what comes next and it builds it. Only the first is needed before the reset, because resetUIforNext looks at nowBoxType to decide whether to close the window. I therefore let getNextBoxFromQue only set nowBoxType, and leave building to restBoxforNext in both paths. InitWindowOnEnable has no reset after it, so it has to call restBoxforNext itself, otherwise the first box would never appear. Swapping the order, with the reset ahead of the dequeue, looks simpler but is wrong: the reset would still see the old type on the last click and would not close the window. Dropping restBoxforNext instead would leave the click path with a freed box.

Take a queue of two StarBox entries. Today the enable builds one, and the click to move on builds the second twice, so createBox runs three times. With the new lines it runs twice. For five boxes the count goes from nine to five. When the queue is empty on a click, nowBoxType becomes NONE, the reset closes the window as before, and nothing was built in getNextBoxFromQue in either version.

An empty queue at enable time is the one new input for restBoxforNext on that path. It is called with NONE there, but the final click already calls it in exactly that state, so this should be harmless. The subtler effect is in the pool: the opened box is now freed before the next one is requested, so two boxes of the same type in a row probably get the same model back. I have to check that a freed box comes back closed and at its starting position. Reuse of this kind probably happens already in longer queues, since freed models return to the same pool. The callers I know of only set afterClose through GetInstance, and that is not involved here.

A test should count box creations for a queue of several types and expect one per box, and check that the first box is present right after enabling. It should also confirm that two equal types in a row show a closed box the second time, and that the click after the last box still closes the window. The comments that describe the double build become false, so they change along with the code.

@@ -142,8 +142,12 @@
         // createBox reads message.desc.
         base.InitWindowOnEnable();
         getNextBoxFromQue();
-    }
-
+        restBoxforNext();
+    }
+
+    /// <summary>
+    /// Takes the next box type from the queue without building its model; restBoxforNext does that.
+    /// </summary>
     private void getNextBoxFromQue()
     {
         // An empty queue leaves nowBoxType as NONE, which resetUIforNext takes as the signal to
@@ -151,7 +155,6 @@
         if (GameSession.OpenBoxQueue != null && GameSession.OpenBoxQueue.Count > 0)
         {
             nowBoxType = GameSession.OpenBoxQueue.Dequeue();
-            createBox(nowBoxType);
         }
         else
         {
@@ -266,7 +269,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the current box after resetUIforNext has freed the pool.
+    /// Builds the box that getNextBoxFromQue has chosen. When moving on from an opened box, it runs
+    /// after resetUIforNext has freed the pool, so that each box is built only once.
     /// </summary>
     private void restBoxforNext()
     {
@@ -286,14 +290,15 @@
                 StartCoroutine(click2open());
                 break;
             // Order matters. doFly moves the prize icon out of PrizeUIRT before the reset hides
-            // it. getNextBoxFromQue sets nowBoxType, so an empty queue closes the window inside
-            // resetUIforNext. That reset also frees the box just built, so restBoxforNext builds
-            // it again. With no boxes left, no fly is made.
+            // it. With no boxes left, no fly is made.
             case OpenBaoxiangEnum.openBaoxiang_ClickBack:
                 if (GameSession.OpenBoxQueue.Count > 0)
                 {
                     doFly();
                 }
+                // getNextBoxFromQue only sets nowBoxType, so an empty queue closes the window
+                // inside resetUIforNext. That reset frees the opened box, and the next one is
+                // built after it, since a box built earlier would be freed as well.
                 getNextBoxFromQue();
                 resetUIforNext();
                 restBoxforNext();
